A parser error holds the whole source text with an offset and a length, but it cannot say which words it is about or whether that range is usable. Each consumer has to check the range and cut the text out itself, and one that skips the check can fail while showing the error. An unknown-variable error also keeps the name only inside its localized message, and a quick fix has to be paired with its segment by hand. Errors should answer these questions themselves, and a fix should run safely against an error. Existing members and messages must keep working unchanged.

ParserException today is little more than a carrier. Its constructor takes a message, the text, an offset and a length that defaults to -1, builds Segment from them and stores the solutions as given. Anyone who wants the offending words has to combine Segment.Text, Segment.SegmentPos and Segment.SegmentLength, and has to know that the combination may not describe a real range. Nothing on the class says when it does.

That gap already shows in the program. Some consumers test that SegmentPos is not negative and SegmentLength is positive before they call Substring, while the ST view calls Substring with no such test beside it. Even the careful form checks only the lower bounds, so a range running past the end of the text still gets through. The rule belongs on the exception, which owns the segment, and not in every place that displays one.

So I give ParserException two read-only properties. HasMarkedText is true only when there is a text, the position is not negative, the length is positive and the range ends inside the text. MarkedText returns the covered characters in that case and an empty string otherwise. I write the upper bound as the length compared with Text.Length minus SegmentPos, because adding position and length could overflow for extreme values. A position beyond the end makes the right-hand side negative, and a positive length then fails the comparison as it should.

Take the text "x := foo;", which has nine characters, with offset 5 and length 3. At present a caller gets "foo" only by writing the Substring call itself; with the new property the length 3 is compared with 9 minus 5, which is 4, so HasMarkedText is true and MarkedText is "foo". Now take offset 7 and length 5, assuming TextSegment keeps the numbers it is given. Both lower-bound tests pass, yet Substring(7, 5) throws ArgumentOutOfRangeException. Under the new lines 5 is compared with 2, HasMarkedText is false and MarkedText is empty.

I considered rejecting a bad range in the constructor instead. That would be wrong here: length is optional and defaults to -1, so raising an error without a precise range is evidently allowed, and throwing while building an exception would hide the parse failure that matters. Clamping the range has a similar flaw, since it would quietly mark different words from those the parser meant. Reporting that there is no usable range keeps the error and leaves Segment as it was built. How TextSegment itself treats -1 still has to be checked, but the properties read the values it exposes, so they are right whether it keeps the -1 or replaces it.

Solutions have a similar awkwardness, because the list is null when none is supplied. I do not want to turn that null into an empty list, since some consumer may use null to mean that there are no fixes. Solutions therefore stays exactly as stored, and a separate ApplicableSolutions is never null. It is also empty when HasMarkedText is false: a solution's action receives a segment, and offering a fix on a range that covers nothing would probably only move the failure to the moment the user clicks. The constructor comment has to change too, as it tells callers that they must handle null and should now point to the alternative.

VariableNotFoundException receives varName and uses it only to format the message. The message is localized, so recovering the name from it is not dependable. I keep the name in VariableName. It is deliberately separate from MarkedText: the constructor takes name and range as independent arguments, and nothing there forces them to agree. With the name "foo" and the range from the first example both read "foo", but with no usable range MarkedText is empty while VariableName still says "foo".

On the solution side, ParseExceptionSolution exposes its action through Solution, and the caller has to fetch a segment and invoke it. I add ApplyTo, which takes the error, checks HasMarkedText, runs the action on the error's own Segment and returns true. Without marked text it returns false and leaves the action alone. A boolean suits this better than an exception, because a missing range is an ordinary state of an error, whereas a null error is a programming mistake and throws ArgumentNullException. Solution stays public, so a caller that invokes it directly gets what it gets today. ApplyTo does not insist that the solution came from that error's list, since one solution may reasonably serve several errors.

Compatibility is simple to keep. No constructor signature changes, the message formatting is untouched, and everything new is an additional public member. The consumers that do their own range checks can move over later, one at a time. The comment at the top of the file should mention the new abilities, because it is where a reader learns what these types offer.

Tests should pin the boundaries: a range ending exactly at the end of the text, one a single character too long, a zero length, a negative position and a null text if TextSegment accepts one. They should also confirm that ApplicableSolutions is empty for a null list and for an unusable range while Solutions still returns what was passed, and that VariableName holds the given name. For ApplyTo, the action should run once with the error's segment when the range is good, and not at all when the result is false.

@@ -2,7 +2,8 @@
  * Defines the errors that the IEC 61131-3 parsing code raises and the quick fixes that can travel
  * with them. A ParserException records the failing stretch of text as a TextSegment. It may also
  * carry solutions, each of which pairs display text and an optional description with an action
- * that is applied to a segment.
+ * that is applied to a segment. The exception itself reports the words it marks, and a solution
+ * can be run directly against the exception.
  */
 using Jalvador.PlugIns.IEC61131_3.Properties;
 using Jalvador.PlugIns.IEC61131_3.Services;
@@ -19,14 +20,51 @@
 		public TextSegment Segment { get; private set; }
 
 		/// <summary>
+		/// True when Segment covers at least one character and lies wholly inside its text.
+		/// </summary>
+		public bool HasMarkedText
+		{
+			get
+			{
+				return Segment.Text != null && Segment.SegmentPos >= 0 && Segment.SegmentLength > 0
+					&& Segment.SegmentLength <= Segment.Text.Length - Segment.SegmentPos;
+			}
+		}
+
+		/// <summary>
+		/// The characters that Segment covers, or an empty string when HasMarkedText is false.
+		/// </summary>
+		public string MarkedText
+		{
+			get { return HasMarkedText ? Segment.Text.Substring(Segment.SegmentPos, Segment.SegmentLength) : string.Empty; }
+		}
+
+		/// <summary>
 		/// Builds Segment from text, offset and length, which defaults to -1. Solutions is stored
-		/// as given, so callers must handle a null list.
+		/// as given, so it may be null; ApplicableSolutions never is.
 		/// </summary>
 		public ParserException(string message, string text, int offset, int length = -1, Exception innerException = null, IEnumerable<ParseExceptionSolution> solutions = null)
 			: base(message, innerException)
 		{
 			this.Segment = new TextSegment(text, offset, length);
 			Solutions = solutions;
+		}
+
+		/// <summary>
+		/// The solutions that can be run against Segment. Never null, and empty when HasMarkedText
+		/// is false, because an action then has no text to work on.
+		/// </summary>
+		public IEnumerable<ParseExceptionSolution> ApplicableSolutions
+		{
+			get
+			{
+				if (Solutions == null || !HasMarkedText)
+				{
+					return new ParseExceptionSolution[0];
+				}
+
+				return Solutions;
+			}
 		}
 
 		public IEnumerable<ParseExceptionSolution> Solutions
@@ -39,12 +77,18 @@
 	public class VariableNotFoundException : ParserException
 	{
 		/// <summary>
+		/// The name given as varName, which need not equal MarkedText.
+		/// </summary>
+		public string VariableName { get; private set; }
+
+		/// <summary>
 		/// The message is the localized "does not exist" text with varName put in, formatted with
 		/// the current UI culture.
 		/// </summary>
 		public VariableNotFoundException(string varName, string text, int offset, int length = -1, Exception innerException = null, IEnumerable<ParseExceptionSolution> solutions = null)
 			: base(string.Format(CultureInfo.CurrentCulture, Localizable.StrVariable_DoesNotExist, varName), text, offset, length, innerException, solutions)
 		{
+			VariableName = varName;
 		}
 	}
 	#endregion
@@ -90,6 +134,26 @@
 			get;
 			private set;
 		}
+
+		/// <summary>
+		/// Runs Solution on the segment of error and returns true. When error has no marked text,
+		/// returns false and does not run it.
+		/// </summary>
+		public bool ApplyTo(ParserException error)
+		{
+			if (error == null)
+			{
+				throw new ArgumentNullException("error");
+			}
+
+			if (!error.HasMarkedText)
+			{
+				return false;
+			}
+
+			Solution(error.Segment);
+			return true;
+		}
 	}
 	#endregion
 }
